When an imported document contains an addition whose id is not known, that addition is left out and nobody is told. The document can then be saved without a charge the import asked for. The calling code should be able to learn, for each such addition, which one was dropped and on which document, so it can react. Imports that do not ask for this must behave as they do today.

For each imported addition, the loop asks `_additionRepository.GetAdditionInfo` for its data and continues only when `additionInfo` is not null. When it is null, the iteration simply ends. The comment above the check says so openly: the addition is skipped without any message. An addition is a charge on the document, so leaving one out probably makes the total differ from what the source system sent, and nothing at this point tells the caller why.

The class already has a way to let a caller take part in the import: public delegate properties such as `BeforeAddPositionCallback`, which receives the document, the position and the imported line. I want to follow that pattern with an optional `UnknownAdditionCallback` that receives the document, the import data and the addition that could not be resolved. Throwing an exception instead would turn imports that go through today into failures. A log entry would reach an administrator perhaps, but not the code that has to decide what happens to this particular document. I also don't want the callback to return a verdict. Cancelling a save is already the job of `BeforeSaveDocumentCallback`, and a second way to cancel would need its own error handling. A caller can remember the unknown addition and refuse the save there. That relies on additions being processed before that callback runs, which its name suggests but which I still have to check in the creation sequence.

Take a document with additions 1, 7 and 9, where the repository returns null for 7. At present 1 and 9 go through the building branch, and 7 disappears without a trace. With the callback set, 1 and 9 take the same branch as before, and the callback is invoked once, with the addition whose id is 7. If 7 appears twice, it is invoked twice, because each entry is a separate charge. With no callback set, the `?.` makes the null branch do nothing, so the outcome is the same as now.

The check turns into a null branch with an `else`, so the existing block that builds the `BelegZuschlag` stays under the same condition and needs no reindentation. The comment about skipping without a message is no longer accurate and has to say that the callback is told. An exception thrown inside the callback is not caught at this point, which is reasonable for code the caller supplies. Because the call happens while the imported additions are being enumerated, a handler should not change that collection; I state this in the property's summary. The department-specific importers that call `CreateDocument` need no change, since the property is optional.

A test should use a repository that knows some ids and not others. It should pin down that the callback receives exactly the unknown entries in import order, that known ones never trigger it, and that an import without a callback still completes with the unknown addition left out.

@@ -114,6 +114,15 @@
         /// </summary>
         public Action<Beleg, BelegPosition, TDocumentLineData> BeforeAddPositionCallback { get; set; }
 
+        /// <summary>
+        /// Called once for each imported addition whose AdditionId the addition repository does
+        /// not know. Such an addition is left out of the document whether or not a callback is
+        /// set. It runs before BeforeSaveDocumentCallback, so a caller can note the addition here
+        /// and cancel the save there. It is called while the imported additions are enumerated, so
+        /// it must not add or remove entries in that collection.
+        /// </summary>
+        public Action<Beleg, TDocumentData, TDocumentAddition> UnknownAdditionCallback { get; set; }
+
         protected void CreateDocument(ImportProgressData progressData)
         {
             var documentData = progressData.DocumentData;
@@ -412,10 +421,14 @@
 
             foreach (var addition in documentData.Additions)
             {
-                // An addition whose id the repository does not know is skipped without any
-                // message.
+                // An addition whose id the repository does not know is not added to the document;
+                // only UnknownAdditionCallback is told about it.
                 var additionInfo = _additionRepository.GetAdditionInfo(addition.AdditionId);
-                if (additionInfo != null)
+                if (additionInfo == null)
+                {
+                    UnknownAdditionCallback?.Invoke(document, documentData, addition);
+                }
+                else
                 {
                     var documentAddition = new BelegZuschlag(document)
                     {
